A buff entry announces its own start through OnStart, but when the manager ends that buff its OnEnd handler never runs, so whoever holds the entry cannot tell it is over. Ending one buff, or all buffs of an owner, should run the stored entry's OnEnd once it has left the list. Restarting a buff or emptying the whole list should stay silent.

Start zeroes the waiting length and then runs OnStart if one is set, so an entry can report its own beginning. Nothing comparable happens at the other end. The keyed EndBuff finds the node, calls Remove(node) and moves on to the manager-wide change callback; the owner-wide EndBuff removes each matching node and moves to the next. Neither touches the entry's OnEnd, so a handler assigned there is ignored on both paths. The manager-wide callbacks are no substitute: the change callback carries no arguments, and the owner-wide removal fires none of them.

I want an End method on BufferData that mirrors Start, with both removal paths calling it. The alternative is another registered callback on the manager, but that would leave OnEnd as dead as it is now and make each listener sort out which entry is meant. In the keyed path the call has to go to node.Data and not to data, because data may be just a probe built from IDs, with no handlers on it. I take the entry from the node before Remove, since I would have to check whether Remove leaves the node's data in place.

The owner-wide path needs more care. Running a handler between Remove(node) and Next(ref node) would let outside code alter the list in the middle of the walk. Collecting the removed entries and calling End on each after the loop avoids that: a handler that starts a new buff for the same owner adds it after the walk, so this pass does not remove it. In the keyed path the entry is likewise out of the list before its handler runs, and the handler runs ahead of the change callback.

Take an entry for owner 7, buff 1, template 300, whose OnEnd increments a counter. Under the present lines EndBuff(7, 1) removes it and the counter stays at 0; under the new ones it reaches 1. EndBuff(7, 9) matches nothing, so the counter does not move, while the change callback still fires as it does today. If owner 7 holds buffs 1 and 2 with such handlers, EndBuff(7) should take the counter from 0 to 2, still without any manager callback. An entry with no OnEnd ends exactly as before.

Restarting goes through Start, which I leave alone, so it does not count as an end. Emptying the list stays silent too: the battle window calls Clear on the manager directly, probably as teardown, and running per-entry handlers then could reach UI that is going away. The comment on End should say so. Tests should pin the single call per removed entry, silence when nothing matches, the handler seeing the entry already gone, and a handler that starts another buff during the owner-wide removal.

@@ -126,7 +126,10 @@
         // on a match, and that node is what Remove needs.
         if (GetItem(data, ref node))
         {
+            // data may be a bare probe, so the stored entry is the one whose OnEnd has to run.
+            BufferData ended = node.Data;
             Remove(node);
+            ended.End();
         }
 
         if (_OnChanged != null)
@@ -140,18 +143,26 @@
     }
 
     /// <summary>
-    /// Removes every entry of one owner, whatever its buff ID, and fires no callback.
+    /// Removes every entry of one owner, whatever its buff ID, and fires no manager callback. The
+    /// OnEnd of each removed entry runs after the walk, so a handler may safely change the list.
     /// </summary>
     public void EndBuff(ulong id)
     {
+        List<BufferData> endedList = new List<BufferData>();
         ViDoubleLinkNode3<BufferData> node = GetHead();
         while (!IsEnd(node))
         {
             if (node.Data.ID == id)
             {
+                endedList.Add(node.Data);
                 Remove(node);
             }
             Next(ref node);
+        }
+
+        foreach (BufferData ended in endedList)
+        {
+            ended.End();
         }
     }
 
@@ -314,6 +325,18 @@
         if (OnStart != null)
         {
             OnStart();
+        }
+    }
+
+    /// <summary>
+    /// Called by the manager's EndBuff methods once the entry has left the list; fires OnEnd if one
+    /// is set. Emptying the whole list with Clear or Reset does not call it.
+    /// </summary>
+    public void End()
+    {
+        if (OnEnd != null)
+        {
+            OnEnd();
         }
     }
 
